The turret's aim always overshoots the chosen part by 25% and scatters by 2 units. Level designers cannot make one gun sharper or sloppier than another. Both should be settable per gun in the inspector or from code. The current behaviour should stay the default.

When the gun fires, it takes the vector from itself to a random component's centre of gravity and scales it by a fixed 1.25f. It then adds Random.onUnitSphere * 2f. That result is both the trail's end point and the direction and length of the sphere-cast. So the two literals decide how accurate the gun is and how far past the part the shot reaches. Everything else about the gun is already a public field: fireRadius, fireRate and firePower. Scene setup code sets fireRadius and firePower directly. Accuracy is the one firing trait that cannot be tuned, and a close-range gun can only be made less accurate by hacking the constants.

I want two public floats next to the existing ones: aimOvershoot defaulting to 1.25f and aimSpread defaulting to 2f. The firing code uses them in place of the literals. I prefer this over a single "accuracy" number that drives both values, because they do different jobs. Overshoot sets how far the shot carries past the part. Spread sets how much it scatters. A designer may want a long-reaching but tight gun. Keeping the defaults equal to today's literals means scenes and tests that never touch these fields behave exactly as before.

Edge cases: the cast length is adjustedPosition.magnitude, so an overshoot below 1 makes the cast stop short of the part's centre and it will mostly miss. I note that in the field's comment rather than clamping, since a deliberately harmless gun is a legitimate choice. A negative aimSpread only flips the random unit vector, which is still uniform, so it behaves like its absolute value. The comment above the aiming lines quotes the fixed 25% and 2 units, so it has to be reworded in terms of the fields.

For a part 100 units away with the defaults, the trail and cast are about 125 long, offset by a 2-unit random vector, as now. With aimSpread set to 0 the shot runs exactly along the line to the part's centre, and the cast is 125 units long. A test could set aimSpread to 0 and check that the cast always reaches the target plane.

@@ -14,6 +14,12 @@
 	public float fireRadius = 1000f;
 	public float fireRate = 1f;
 	public float firePower = 10000f;
+
+	// Multiplier on the distance to the targeted part; the trail and the hit test both use the
+	// scaled length, so values below 1 stop short of the part.
+	public float aimOvershoot = 1.25f;
+	// Length of the random offset added to the aim point, in units.
+	public float aimSpread = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -55,11 +61,11 @@
 				int componentIndex = Random.Range(0, targetController.combinedComponents.Count);
 
 				Vector3 targetPosition = targetController.combinedComponents[componentIndex].centerOfGravity.position - this.transform.position;
-				// The aim overshoots the part by 25% and is jittered by up to 2 units, so a part
-				// 100 units away gives a trail of about 125.
-				Vector3 adjustedPosition = selfPosition + (targetPosition * 1.25f);
+				// The aim is scaled by aimOvershoot and jittered by aimSpread units; with the
+				// defaults a part 100 units away gives a trail of about 125.
+				Vector3 adjustedPosition = selfPosition + (targetPosition * aimOvershoot);
 
-				adjustedPosition += Random.onUnitSphere * 2f;
+				adjustedPosition += Random.onUnitSphere * aimSpread;
 
 				lineRenderer.SetPosition(0, selfPosition);
 				lineRenderer.SetPosition(1, adjustedPosition);
